Guild chat polling ignores how old the messages already are. Opening the chat always starts a full wait, even when the last poll was long ago, so the player looks at stale messages; opening and closing it quickly can postpone polling indefinitely. Opening it while a poll is running can also skip the shortest interval, and a player who joins a new guild sits out the wait left from the old one. Waits should count from the last poll: opening the chat polls promptly if that poll is old enough, and joining a guild polls straight away. Manual polls still earn a full first interval.

The controller keeps one number, a countdown called _secondsUntilPoll. Update subtracts the frame time from it and goes on to poll once it is no longer above zero. RestartIntervals puts the interval index back to zero and overwrites the countdown with a whole CurrentInterval. Both ChangeOnScreen and ManuallyPolled end in that method, so the two events are treated as the same thing, although only one of them means that messages have just been fetched.

That is the root of the trouble. A countdown says how long is left, but not how long has already been waited, so when the interval changes there is nothing to carry over. For a manual poll that is harmless, since a fresh wait is exactly what its comment promises. For a change of visibility it is wrong: showing the popup fetches nothing as far as this class knows, yet it throws away all the waiting done so far.

Take an on-screen list of 5, 10 and 30 seconds and an off-screen interval of 60, and suppose the last poll ended 40 seconds ago. The countdown stands at about 20. Opening the chat sets it to 5, so the player reads messages that are 40 seconds old for another 5 seconds. A player who opens and closes the popup every 3 seconds fares worse: the countdown jumps between 5 and 60, never gets below about 2, and no poll happens while that goes on.

I want to turn the bookkeeping round and hold two values: the time since the last poll, which only grows, and the wait that currently applies. Update adds the frame time to the first and returns while it is smaller than the second. In the example above, opening the chat leaves the elapsed time at 40 and changes the wait to 5, so the next Update polls. With the rapid toggling, the elapsed time keeps adding up across the switches, and the first Update with the chat on screen and 5 seconds behind it polls.

A simpler route would be to set the countdown to zero in ChangeOnScreen(true). I reject it because each opening would then send a request, and toggling would turn from starving the polling into hammering the service. Measuring from the last poll gives a natural limit: however often the popup is toggled, two automatic polls are never closer together than the shortest interval that applies. Taking the smaller of the remaining countdown and the new interval would cure the starvation, but it would still make the player wait after 40 stale seconds.

The wait has to be stored in a field and not asked for in Update. CurrentInterval is called today only when an interval begins, and I would like to keep it that way instead of calling it on every frame. So RestartIntervals and the completed callback go on calling it, and they write the result to the stored wait. The elapsed time goes back to zero in only two ordinary places, the end of a poll and ManuallyPolled, which therefore keeps its promise of a full first interval.

There is a related slip with a poll that is under way. If the chat opens during a request, RestartIntervals sets the index to 0, and then the reply arrives with nothing new and raises it to 1. With the same example list the first on-screen wait is then 10 seconds and not 5. The same happens to a manual poll made during a request. I let the restart remember that a poll was running, and the success callback then leaves the index alone. The completed callback clears that mark, so the poll after it steps the list as usual, and the wait chosen there is 5.

The guild check needs attention too. While the player has no guild, Update returns early and the countdown simply freezes. Someone who leaves with 35 seconds on it and joins another guild later waits those 35 seconds before the first automatic poll. Since the elapsed time is now the thing being measured, the honest value without a guild is that no poll has ever been made. I represent that as positive infinity, put the index back to 0 as well, and the first Update in the new guild polls.

Infinity is also the right starting value for the field. Today the countdown starts at zero and the first Update with a guild polls immediately, unless ChangeOnScreen has come first and imposed a wait. With infinity the first poll is immediate in both orders, because adding frame time to infinity changes nothing and it is never below the wait. A large finite number would work as well but would look like a real duration.

Failures keep their present pace. The index moves only in the success callback, while the completed callback starts the wait again, so a failed poll waits the same interval as before. I count a failed attempt as a poll for the elapsed time on purpose, otherwise an unreachable service would be asked again on the first Update after each failure. GuildChatPopupView calls both entry points with the signatures they have now, and neither of those changes. If it fetches messages itself on opening, it probably reports that through ManuallyPolled, but this should be checked so that opening does not fetch twice.

Tests should pin down the timing with the example list. Opening 40 seconds after a poll sends a request on the next Update, while opening 2 seconds after one sends it about 3 seconds later. Opening during a request that brings nothing new is followed by a 5 second wait, and the next empty poll by 10. A manual poll is always followed by a full 5 seconds on screen. Leaving a guild and joining one polls on the first Update, provided at least one Update has run without a guild in between.

@@ -5,7 +5,9 @@
 /// Fetches new guild chat messages at intervals while the player is in a guild. While the chat is
 /// on screen it polls at the first of the configured on-screen intervals, and steps to the next
 /// one after each poll that brought nothing new; a poll with news, or a manual poll, starts the
-/// list again. Off screen it uses the off-screen interval.
+/// list again. Off screen it uses the off-screen interval. Intervals are counted from the last
+/// poll, not from the moment the chat is opened or closed: opening it polls at once if the last
+/// poll is at least the first on-screen interval ago. The first poll in a guild never waits.
 /// </summary>
 public class GuildChatPollController : MonoBehaviour
 {
@@ -18,9 +20,21 @@
 
 	private bool _onScreen;
 	private int _intervalIndex;
-	private float _secondsUntilPoll;
+	/// <summary>
+	/// Time since the last poll ended, manual ones included; infinite if there was none in this guild.
+	/// </summary>
+	private float _secondsSincePoll = float.PositiveInfinity;
+	/// <summary>
+	/// How large the time since the last poll has to get before the next one.
+	/// </summary>
+	private float _secondsBetweenPolls;
 	private bool _polling;
+	private bool _restartedWhilePolling;
 
+	/// <summary>
+	/// Switches between the on-screen and off-screen intervals. The time already waited since the
+	/// last poll counts towards the new interval, so switching back and forth cannot hold up polling.
+	/// </summary>
 	public void ChangeOnScreen(bool onScreen)
 	{
 		_onScreen = onScreen;
@@ -32,17 +46,25 @@
 	/// </summary>
 	public void ManuallyPolled()
 	{
+		_secondsSincePoll = 0f;
 		RestartIntervals();
 	}
 
 	private void Update()
 	{
-		if (_polling || _domain == null || _domain.Player.Guild == null)
+		if (_polling || _domain == null)
 		{
 			return;
 		}
-		_secondsUntilPoll -= Time.deltaTime;
-		if (_secondsUntilPoll > 0f)
+		if (_domain.Player.Guild == null)
+		{
+			// Earlier polls say nothing about the next guild, so its first poll is due at once.
+			_intervalIndex = 0;
+			_secondsSincePoll = float.PositiveInfinity;
+			return;
+		}
+		_secondsSincePoll += Time.deltaTime;
+		if (_secondsSincePoll < _secondsBetweenPolls)
 		{
 			return;
 		}
@@ -60,7 +82,7 @@
 				{
 					_intervalIndex = 0;
 				}
-				else
+				else if (!_restartedWhilePolling)
 				{
 					_intervalIndex++;
 				}
@@ -68,15 +90,22 @@
 			completed: () =>
 			{
 				_polling = false;
-				_secondsUntilPoll = CurrentInterval();
+				_restartedWhilePolling = false;
+				_secondsSincePoll = 0f;
+				_secondsBetweenPolls = CurrentInterval();
 			}).ErrorHandlerEnabled(false),
 			new Protos.GuildMessagesRequest { LastKnownMessageTime = lastMessageTime });
 	}
 
+	/// <summary>
+	/// Goes back to the first interval and leaves the time since the last poll as it is. A poll
+	/// that is under way was sent before the restart, so it must not step the list when it ends.
+	/// </summary>
 	private void RestartIntervals()
 	{
 		_intervalIndex = 0;
-		_secondsUntilPoll = CurrentInterval();
+		_restartedWhilePolling = _polling;
+		_secondsBetweenPolls = CurrentInterval();
 	}
 
 	/// <summary>
